The card list flow is hard to follow and risky to change. A single MoveNext keeps track of where the coroutine is, sends the tutorial request, gathers the deck cards, sorts and filters the list, and decides on the skinship tutorial. Its progress is kept in bare numbers that have to be decoded on the way, and so is that of BreakAwayListFailedState. Please restructure both so that tracking progress is separate from building the list, and each part of the job can be read and changed on its own. Order, results, request and timing must stay exactly as they are.

CardSelectFlow.MoveNext has two jobs today. One is coroutine bookkeeping: it reads State, marks itself finished, and decides whether to suspend or go on. The other is the whole construction of the card list, from the tutorial request through the deck ids, the sort, the filter and the skinship check to the final CreateCardList call. Both sit at the same level in one long body, so a change to the skinship rule means scrolling through code that decides whether the enumerator is still alive.

The numbers make it worse. State is compared with 0 and 1 and set to -1 and 1, and BreakAwayListFailedState uses the same three values with the same meaning. A reader has to work out twice that -1 means finished, 0 means not started and 1 means suspended after a yield. Nothing in the code ties the two enumerators together, although they clearly follow one convention.

The tempting alternative is to drop the hand-written enumerators and write CreateList as an iterator with yield return. I decide against it. CardSelectFlow is partial and holds fields such as callbacks and responder, whose types are nested in it, and the callbacks keep a reference back to the flow through Flow. Other parts of the class probably rely on those members, so replacing the type would spread well past this job. A shared base class for the two enumerators has a similar drawback, because it would have to agree with whatever the other parts of CardSelectFlow declare.

So I keep both types, their fields and their integer State, and change how the work is arranged. Three private constants on CardSelectBase name the progress values: FlowFinished is -1, FlowNotStarted is 0 and FlowSuspended is 1. Nested classes can use private members of the enclosing class, so both enumerators share them without qualification. The values must not move: CreateList sets only Owner in its initializer, so a new flow starts with the default integer, and FlowNotStarted has to be zero for it to run at all. I say so in the comment on the constants. An enum would read a little better, but it would change the type of an internal field that other code may touch.

In CardSelectFlow, MoveNext then deals with progress only. It takes the state, marks itself finished, creates the callbacks on the first step, and either suspends for the tutorial answer or goes on to BuildCardList. RequestTutorialCardList sends the request and sets up the wait. BuildCardList gives the order of construction in a few lines and hands the details to CollectEditingCards, FillCardList and HasSkinshipTutorialCard.

The order is the part to be careful with. The responder is created and its IsLoaded cleared before Api.Request is called, so even an answer delivered during the call would not be overwritten afterwards. The IsReady check comes after the request and the wait have been set up, so a flow disposed in the meantime still returns true once and then ends. Both orderings have to survive the move, and they do: the helper contains the first sequence whole, and MoveNext checks IsReady only after the helper returns.

Construction order matters for the same reason. Today the editing ids come first, then the sorted list, then the filter, then m_FilterInit and isSelectMode are cleared, then the tutorial flag is decided, and CreateCardList comes last. Sort may or may not reorder the list it is given, so I keep reading UserSession.CharacterList for the filter after the sort, as now. CreateCardList receives ShowCardListFadeOnce from the same callbacks object, after NeedsTutorial has its final value.

Take two decks holding cards 1, 2 and 2, 3. Today the loop appends each deck to a fresh list, and m_EditingCardsAll ends as 1, 2, 2, 3. CollectEditingCards runs the same loop and also gives 1, 2, 2, 3. The repeated 2 is deliberate according to the existing comment, so I carry that remark over rather than quietly introducing a distinct set.

The skinship check gains most from standing alone. At present NeedsTutorial is set to false, then a compound condition and a loop with a break may turn it to true. As a method returning a bool it becomes two early exits and a search. With the mode SkinShip, the second progress not yet reached and SkinState values 0, 1, 1, the old loop sets true at index 1 and breaks; the new one returns true at index 1. With values 0, 0 both give false. The mode is still tested before TutorialManager is asked, so a list opened from UnitEditGroup, which passes UnitEdit, still never reaches that call.

BreakAwayListFailedState becomes shorter because its state 1 does nothing but end. Today the first MoveNext turns State from 0 to -1 to 1 and returns true, the second turns it back to -1 and returns false, and any later call returns false. With a single test for FlowNotStarted the sequence is still true, false, false, with State at 1, -1, -1. If Disposed was set while State was still 0, the first call returns true and leaves -1, as before. The usual Dispose also sets -1, so the next call returns false immediately.

The id selector has its own small piece of noise: a null check and an assignment in the middle of building the filter. A static initializer on idSelector does the same job without the branch. The delegate is still one instance shared by every flow, and still points at SelectCardIdK. I leave the field writable and keep its name, since other parts of the partial class may refer to it. The only difference is that it exists before the first list is built, which nobody can observe through the list.

Some comments need to follow. The one at the top says that MoveNext does all the work, and the one in CreateList says that MoveNext dereferences Owner; neither would be accurate once the work sits in helpers. The remarks about duplicates, the first matching SkinState and building at most once move to the methods they describe. Both Dispose methods use FlowFinished, so no bare -1 is left in code that sets the progress.

For callers nothing changes. CardSelectBase starts the coroutine with StartCoroutine(CreateList()), and CreateList keeps its signature and return type. The request key stays "tutorial/cardList" with the same null arguments, the wait is still a WaitUntil on IsSaveReady, and with the tutorial ended the list is still built within the first MoveNext call. The new helper names are private to the flow; a clash with a member in another part of the class is unlikely, but a build will settle it.

A test should pin the sequence rather than the layout. With the tutorial ended, the first MoveNext returns false after CreateCardList has been called once. With it running, the first returns true and leaves a WaitUntil in WaitOperation, the second builds the list and returns false, and a third returns false without building again. Disposing between the first two must prevent the build. The duplicate card ids and the two skinship cases above complete the picture, and the failure state needs only its true-then-false sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds the card selection list as a Unity coroutine: CreateList hands out a CardSelectFlow bound
- * to this CardSelectBase, and that enumerator's MoveNext does all the work. While the tutorial is
+ * to this CardSelectBase. That enumerator's MoveNext only tracks progress; the request and each
+ * part of building the list have a method of their own, called from there. While the tutorial is
  * not ended, the flow first sends a tutorial card list request and yields a WaitUntil on its
  * responder. It then resumes to fill the owner's editing card ids, sorted card list and filter,
  * and finally calls CreateCardList. BreakAwayListFailedState and CardSelectFlow keep their
@@ -16,10 +17,25 @@
 
 public partial class CardSelectBase : CharaSelectBase
 {
+    /// <summary>
+    /// State of an enumerator that is running a step, has ended or was disposed.
+    /// </summary>
+    private const int FlowFinished = -1;
+
+    /// <summary>
+    /// State of an enumerator before its first step. It must stay 0, the default of the State
+    /// fields, because creating an enumerator does not set State.
+    /// </summary>
+    private const int FlowNotStarted = 0;
+
+    /// <summary>
+    /// State of an enumerator that has yielded and goes on with the next MoveNext.
+    /// </summary>
+    private const int FlowSuspended = 1;
+
     private IEnumerator CreateList()
     {
-        // Owner must be set here, since MoveNext dereferences it on every path that builds the
-        // list.
+        // Owner must be set here, since the flow dereferences it whenever it builds the list.
         return new CardSelectFlow { Owner = this };
     }
 
@@ -67,23 +83,20 @@
         public bool MoveNext()
         {
             int state = this.State;
-            this.State = -1;
-            switch (state)
-            {
-                case 0:
-                    this.CurrentValue = null;
-                    // Disposed is read only here: if it is set, State stays -1, so the next call
-                    // ends the enumerator.
-                    if (!this.Disposed)
-                    {
-                        this.State = 1;
-                    }
-                    return true;
-                case 1:
-                    this.State = -1;
-                    break;
-            }
-            return false;
+            this.State = FlowFinished;
+            if (state != FlowNotStarted)
+            {
+                // Either the one frame has passed or the enumerator had already ended.
+                return false;
+            }
+            this.CurrentValue = null;
+            // Disposed is read only here: if it is set, State stays FlowFinished, so the next call
+            // ends the enumerator.
+            if (!this.Disposed)
+            {
+                this.State = FlowSuspended;
+            }
+            return true;
         }
 
         object IEnumerator<object>.Current
@@ -99,7 +112,7 @@
         public void Dispose()
         {
             this.Disposed = true;
-            this.State = -1;
+            this.State = FlowFinished;
         }
 
         object IEnumerator.Current
@@ -147,79 +160,116 @@
         private CardSelectBase.CardSelectFlow.ResponseCallbacks responder;
 
         /// <summary>
-        /// Cached delegate, created lazily on first use and shared by every flow.
-        /// </summary>
-        private static Func<CardData4, uint> idSelector;
+        /// Cached delegate, created once with the type and shared by every flow.
+        /// </summary>
+        private static Func<CardData4, uint> idSelector = new Func<CardData4, uint>(SelectCardIdK);
 
         public bool MoveNext()
         {
             int state = this.State;
-            // Marking the state -1 first means any path that does not set it again leaves the
-            // enumerator finished.
-            this.State = -1;
+            // Marking the flow finished first means any path that does not set State again leaves
+            // the enumerator finished.
+            this.State = FlowFinished;
             switch (state)
             {
-                case 0:
+                case FlowNotStarted:
                     this.callbacks = new CardSelectBase.CardSelectFlow.CardSelectActions();
                     this.callbacks.Flow = this;
                     if (TutorialManager.IsNotEnded)
                     {
-                        this.responder = new CardSelectBase.CardSelectFlow.ResponseCallbacks();
-                        // Cleared before the request is sent, so the wait below starts from an
-                        // unloaded responder.
-                        this.responder.IsLoaded = false;
-                        this.RequestKey = "tutorial/cardList";
-                        Api.Request(this.RequestKey, null, new Action<object>(this.responder.ApplyUserDeckAndCardData), null);
-                        this.WaitOperation = new WaitUntil(new Func<bool>(this.responder.IsSaveReady));
+                        this.RequestTutorialCardList();
                         if (!this.IsReady)
                         {
-                            this.State = 1;
+                            this.State = FlowSuspended;
                         }
                         return true;
                     }
                     // With the tutorial ended there is no request or wait, and the list is built
                     // in this same call.
                     break;
-                case 1:
+                case FlowSuspended:
                     break;
                 default:
                     return false;
             }
-            // Example: decks holding cards 1,2 and 3 give m_EditingCardsAll = [1,2,3]; a card in
-            // two decks appears twice, since AddRange keeps duplicates.
+            // Returning false right after this ends the coroutine, so a flow builds the list at
+            // most once.
+            this.BuildCardList();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the tutorial card list request and puts the wait for its answer in WaitOperation.
+        /// </summary>
+        private void RequestTutorialCardList()
+        {
+            this.responder = new CardSelectBase.CardSelectFlow.ResponseCallbacks();
+            // Cleared before the request is sent, so the wait below starts from an unloaded
+            // responder.
+            this.responder.IsLoaded = false;
+            this.RequestKey = "tutorial/cardList";
+            Api.Request(this.RequestKey, null, new Action<object>(this.responder.ApplyUserDeckAndCardData), null);
+            this.WaitOperation = new WaitUntil(new Func<bool>(this.responder.IsSaveReady));
+        }
+
+        /// <summary>
+        /// Fills the owner from the user session and then has it create the list. NeedsTutorial is
+        /// decided before CreateCardList gets the callback.
+        /// </summary>
+        private void BuildCardList()
+        {
+            this.CollectEditingCards();
+            this.FillCardList();
+            this.Owner.m_FilterInit = false;
+            this.Owner.isSelectMode = false;
+            this.callbacks.NeedsTutorial = this.HasSkinshipTutorialCard();
+            this.Owner.CreateCardList(new Action(this.callbacks.ShowCardListFadeOnce));
+        }
+
+        /// <summary>
+        /// Example: decks holding cards 1,2 and 3 give m_EditingCardsAll = [1,2,3]; a card in two
+        /// decks appears twice, since AddRange keeps duplicates.
+        /// </summary>
+        private void CollectEditingCards()
+        {
             this.Owner.m_EditingCardsAll = new List<uint>();
             for (int i = 0; i < UserSession.DeckList.Count; i++)
             {
                 this.Owner.m_EditingCardsAll.AddRange(UserSession.DeckList[i].CardIds.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Sets the owner's sorted card list, then applies the filter to the ids of all cards.
+        /// </summary>
+        private void FillCardList()
+        {
             this.Owner.userCardList = PopupCardSort.Sort(UserSession.CharacterList);
-            CardSelectBase owner = this.Owner;
-            List<CardData4> characters = UserSession.CharacterList;
-            if (CardSelectBase.CardSelectFlow.idSelector == null)
-            {
-                CardSelectBase.CardSelectFlow.idSelector = new Func<CardData4, uint>(CardSelectBase.CardSelectFlow.SelectCardIdK);
-            }
-            owner.Filtering(PopupCardFilter.Filtering(characters.Select(CardSelectBase.CardSelectFlow.idSelector).ToList<uint>()));
-            this.Owner.m_FilterInit = false;
-            this.Owner.isSelectMode = false;
-            this.callbacks.NeedsTutorial = false;
-            // NeedsTutorial becomes true only in SkinShip mode, before the skinship separation
-            // step's second progress, and when at least one listed card has SkinState 1; the break
-            // stops at the first such card.
-            if (this.Owner.m_Type == CardSelectBase.CardSelectMode.SkinShip && !TutorialManager.IsSeccondProgress(TutorialManager.ProgressStepInfo.SkinshipSeparation))
-            {
-                for (int j = 0; j < this.Owner.userCardList.Count; j++)
+            List<uint> cardIds = UserSession.CharacterList.Select(idSelector).ToList<uint>();
+            this.Owner.Filtering(PopupCardFilter.Filtering(cardIds));
+        }
+
+        /// <summary>
+        /// True only in SkinShip mode, before the skinship separation step's second progress, and
+        /// when at least one listed card has SkinState 1.
+        /// </summary>
+        private bool HasSkinshipTutorialCard()
+        {
+            if (this.Owner.m_Type != CardSelectBase.CardSelectMode.SkinShip)
+            {
+                return false;
+            }
+            if (TutorialManager.IsSeccondProgress(TutorialManager.ProgressStepInfo.SkinshipSeparation))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.Owner.userCardList.Count; i++)
+            {
+                if (this.Owner.userCardList[i].SkinState == 1)
                 {
-                    if (this.Owner.userCardList[j].SkinState == 1)
-                    {
-                        this.callbacks.NeedsTutorial = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            // Returning false right after this ends the coroutine, so a flow builds the list at
-            // most once.
-            this.Owner.CreateCardList(new Action(this.callbacks.ShowCardListFadeOnce));
             return false;
         }
 
@@ -227,7 +277,7 @@
         public void Dispose()
         {
             this.IsReady = true;
-            this.State = -1;
+            this.State = FlowFinished;
         }
 
         object IEnumerator<object>.Current
